When a lifecycle transition commits a real store change and the runtime apply then refuses, for example on a tenure mismatch, the rollback still tries to push the previous status into the runtime. The runtime was never changed, so that step usually fails the same check and the package lifecycle ends up held, though the store and seal could be restored cleanly. The same happens when a commit to "completed" left the runtime alone and the reseal failed. The rollback should undo only what the forward sequence actually changed, so these cases roll back without a hold.

Today Transition writes the change, calls Apply for the new status, reseals with Save, and, if either step reports a problem after a changed commit, runs a fixed undo sequence. It rolls the store back through the writer, then reapplies commit.Previous to the runtime whenever a previous session exists, then reseals. Any failing step calls Hold, which holds the package lifecycle and returns a result with the third flag false.

The weak point is the runtime step in that sequence. It is unconditional apart from the null check on commit.Previous. It does not ask whether the forward Apply ever reached the authority. Apply has several outcomes that never touch the runtime. The tenure check refuses before Suspend is called, the "completed" arms only compare the snapshot, and a checkpoint failure is caught before the authority is asked anything. In all those cases the runtime still sits exactly where it was before the transition. Reapplying the previous status is at best a redundant call and at worst a guaranteed failure.

Take a commit that moves a session from "active" to "paused" while the authority snapshot reports Active as false. The forward Apply hits the first switch arm and returns "local_ops_session_runtime_tenure_mismatch". commit.Changed is true, and say the store rollback returns null. The runtime step then calls Apply with the previous "active" session, the same generation and the same unchanged snapshot, so it hits the same arm again. The result is a Hold with the reason "local_ops_session_runtime_tenure_mismatch;local_ops_runtime_rollback_failed:local_ops_session_runtime_tenure_mismatch", flags false, true, false, and a held package. The runtime was never modified, the store is already restored, and only a reseal was missing.

A second case shows the same cause from the other side. Suppose a commit lands on "completed" while the runtime does not hold that session. Apply returns null through the plain "completed" arm without calling the authority. Suppose the reseal then fails with "local_session_reseal_failed". The rollback reapplies, say, a previous "paused" session. If the runtime is inactive, the tenure arm refuses and the package is held, although again nothing in the runtime was changed by this transition.

My fix is to have the forward Apply report whether it may have changed the runtime, and to run the runtime rollback step only in that case. Apply gets an out bool that it clears on entry. Only the Suspend arm can change the runtime, so Suspend receives the flag and sets it. It sets it to true before calling authority.SetSuspended and then to result.Accepted after the call. A refused SetSuspended is taken to leave the runtime as it was; that is probably how the authority behaves, and a test against it should confirm it. Setting the flag before the call matters for the throwing case. An out argument writes straight through to the caller's variable, so if SetSuspended throws one of the Failure exceptions, Apply's catch returns "local_ops_session_runtime_reconcile_failed" with the flag still true. The rollback then still reapplies the previous status, as it does today, because the runtime state is unknown.

I considered checking the snapshot during rollback and skipping the reapply when it already looks like the previous state. The snapshot only shows Active, SessionId, LayoutId and LeaseGeneration, not whether the session is suspended, so it cannot tell "paused" from "active". Tracking what the forward step did is exact and needs nothing the file does not already have.

I also considered skipping the reseal when the forward Save never ran. I leave that alone. The working store itself was written and rolled back, and I cannot tell from here whether package.Save depends on that. Resealing remains the final step on every rollback path.

Because the rollback now depends on one more piece of forward state, I am moving the whole undo sequence out of the nested lambda into its own method, RollBack. The lambda already sits inside two ExecuteExclusive calls and was carrying the full rollback inline with its own try block. RollBack takes the store restore as a Func<string?> wrapping writer.Rollback(commit). The writer's type comes from package.SessionWriter and I do not want to spell it out here. It also takes the commit, the captured lease generation, the problem text, the touched flag and both checkpoint callbacks. RollBack keeps the existing order and reason strings: the BeforeRollback checkpoint and store restore with the same Failure filter and "local_session_rollback_write_failed" text, then the conditional runtime step, then the BeforeRollbackSave reseal. A full success still returns false, true, true with the problem and commit.Current. RollBack is called from inside the lambda, so both exclusive sections stay held for the whole undo, and the outer catch still covers it.

The comment on before in Transition stays true, because RollBack still passes before.LeaseGeneration into the rollback Apply. The file header says the rollback "reapplies the previous status", which becomes false in general, so I reword it to say the previous status is reapplied to the runtime only when the forward step may have changed it. The comment about a missing previous session moves into RollBack and now mentions both reasons the runtime step can be skipped.

The change is visible to callers in a few ways. In the two scenarios above, Transition now returns false, true, true with the original problem as the reason and no hold, where it used to return a Hold result and set the lifecycle hold. The BeforeRuntimeRollback checkpoint is no longer invoked when the forward apply left the runtime untouched. A test that records checkpoint order for such a case will see BeforeRollback followed directly by BeforeRollbackSave. Every path that never reaches the rollback or whose forward apply reached the authority, including the success path, the unchanged-commit path, and the rollback after a successful apply with a failed reseal, produces the same results and texts as before.

Tests should pin several things down. A tenure mismatch on a changed commit rolls back without a hold and never invokes BeforeRuntimeRollback. A "completed" commit with a failing reseal likewise skips the runtime step. A successful Suspend followed by a failing reseal still reapplies the previous status and invokes SetSuspended a second time with the opposite flag. A SetSuspended that throws an IOException still leads to the runtime reapply. A refused SetSuspended does not.

@@ -3,7 +3,8 @@
  * sealed package in step. Transition checks preconditions, writes the change through the session
  * writer, reconciles the authority with the new status, then reseals the package. If reconciling
  * or resealing fails after a real change, it rolls the store back, reapplies the previous status
- * and reseals again, holding the package lifecycle when any rollback step fails. The listed
+ * to the runtime only when the forward step may have changed it, and reseals again, holding the
+ * package lifecycle when any rollback step fails. The listed
  * infrastructure exceptions become refusals or reason strings, and other exceptions propagate.
  */
 using System.IO;
@@ -49,7 +50,7 @@
 			 if(!write.Accepted) return Refuse(write.Reason!);
 			 var commit=write.Commit!;
 			 var problem=Apply(commit.Current,before.LeaseGeneration,
-			  SessionLifecycleCheckpoint.BeforeRuntimeApply,checkpoint);
+			  SessionLifecycleCheckpoint.BeforeRuntimeApply,checkpoint,out var touched);
 			 long? saved=null;
 			 if(problem is null) problem=Save(
 			  SessionLifecycleCheckpoint.BeforeSave,checkpoint,saveCheckpoint,out saved);
@@ -59,34 +60,8 @@
 			 // reported without a hold.
 			 if(!commit.Changed) return new SessionLifecycleResult(
 				 false,false,false,problem,commit.Current,null);
-			 string? rollback;
-			 try
-			 {
-				 checkpoint?.Invoke(SessionLifecycleCheckpoint.BeforeRollback);
-				 rollback=writer.Rollback(commit);
-			 }
-			 catch(Exception error) when(Failure(error)) {
-				 rollback="local_session_rollback_write_failed";
-			 }
-			 if(rollback is not null)
-				 return Hold(commit,problem+";local_session_rollback_failed:"+rollback);
-			 // With no previous session on the commit, the runtime step is skipped and only the
-			 // reseal runs.
-			 if(commit.Previous is {} desired)
-			 {
-				 rollback=Apply(desired,before.LeaseGeneration,
-				  SessionLifecycleCheckpoint.BeforeRuntimeRollback,checkpoint);
-				 if(rollback is not null)
-					 return Hold(commit,problem+";local_ops_runtime_rollback_failed:"+rollback);
-			 }
-			 rollback=Save(SessionLifecycleCheckpoint.BeforeRollbackSave,
-				 checkpoint,saveCheckpoint,out _);
-			 if(rollback is not null)
-				 return Hold(commit,problem+";local_session_rollback_reseal_failed:"+rollback);
-			 // The rollback fully succeeded: the third flag is set and no sealed generation is
-			 // reported.
-			 return new SessionLifecycleResult(
-				 false,true,true,problem,commit.Current,null);
+			 return RollBack(()=>writer.Rollback(commit),commit,before.LeaseGeneration,
+				 problem,touched,checkpoint,saveCheckpoint);
 		 }));
 		}
 		catch(Exception error) when(Failure(error)) {
@@ -97,8 +72,11 @@
 	string? Apply(
 		LocalPackageSession desired,long generation,
 		SessionLifecycleCheckpoint point,
-		Action<SessionLifecycleCheckpoint>? checkpoint)
+		Action<SessionLifecycleCheckpoint>? checkpoint,out bool touched)
 	{
+		// Cleared first, so a refusal before the authority is called reports an untouched
+		// runtime. Only the Suspend arm below can change the runtime, so it alone sets this.
+		touched=false;
 		try {
 			checkpoint?.Invoke(point);
 			var current=authority.Snapshot;
@@ -112,7 +90,7 @@
 					 current.LeaseGeneration != generation =>
 					"local_ops_session_runtime_tenure_mismatch",
 				"created" or "active" or "paused" =>
-					Suspend(desired),
+					Suspend(desired,out touched),
 				"completed" when current.Active &&
 					 current.SessionId == desired.OpsSessionId =>
 					"local_ops_session_runtime_still_active",
@@ -123,10 +101,15 @@
 			return "local_ops_session_runtime_reconcile_failed";
 		}
 	}
-	string? Suspend(LocalPackageSession desired)
+	string? Suspend(LocalPackageSession desired,out bool touched)
 	{
+		// Set before the call: if the authority throws part way through, its state is unknown
+		// and a rollback must still reapply the previous status.
+		touched=true;
 		var result=authority.SetSuspended(desired.OpsSessionId,
 			desired.Status != "active");
+		// A refused request is taken to leave the runtime as it was.
+		touched=result.Accepted;
 		return result.Accepted ? null :
 			result.Reason ?? "local_ops_session_runtime_reconcile_failed";
 	}
@@ -145,6 +128,48 @@
 			return "local_session_reseal_failed";
 		}
 	}
+	/// <summary>
+	/// Undoes a committed store change after the forward sequence failed. The store is rolled
+	/// back first, the runtime is reapplied to the previous status only when the forward apply
+	/// may have changed it, and the package is then resealed. Any failed step holds the package
+	/// lifecycle.
+	/// </summary>
+	SessionLifecycleResult RollBack(
+		Func<string?> restore,LocalPackageSessionCommit commit,long generation,string problem,
+		bool runtimeTouched,Action<SessionLifecycleCheckpoint>? checkpoint,
+		Action<WorkingSealCheckpoint>? saveCheckpoint)
+	{
+		string? rollback;
+		try
+		{
+			checkpoint?.Invoke(SessionLifecycleCheckpoint.BeforeRollback);
+			rollback=restore();
+		}
+		catch(Exception error) when(Failure(error)) {
+			rollback="local_session_rollback_write_failed";
+		}
+		if(rollback is not null)
+			return Hold(commit,problem+";local_session_rollback_failed:"+rollback);
+		// The runtime step runs only when the forward apply reached the authority. A refused or
+		// never-attempted apply left the runtime as it was, and reapplying the previous status
+		// would only repeat the same tenure check. With no previous session on the commit the
+		// step is skipped as well, and only the reseal runs.
+		if(runtimeTouched && commit.Previous is {} desired)
+		{
+			rollback=Apply(desired,generation,
+				SessionLifecycleCheckpoint.BeforeRuntimeRollback,checkpoint,out _);
+			if(rollback is not null)
+				return Hold(commit,problem+";local_ops_runtime_rollback_failed:"+rollback);
+		}
+		rollback=Save(SessionLifecycleCheckpoint.BeforeRollbackSave,
+			checkpoint,saveCheckpoint,out _);
+		if(rollback is not null)
+			return Hold(commit,problem+";local_session_rollback_reseal_failed:"+rollback);
+		// The rollback fully succeeded: the third flag is set and no sealed generation is
+		// reported.
+		return new SessionLifecycleResult(
+			false,true,true,problem,commit.Current,null);
+	}
 	SessionLifecycleResult Hold(LocalPackageSessionCommit commit,string reason)
 	{
 		package.HoldLifecycle(reason);
